The stacked bar chart can only pile every series of a category into one bar. Someone who wants to compare two compositions side by side, such as planned parts next to actual parts, has to build separate charts. It should be possible to choose how many consecutive series share a stack, so that a category shows several stacks next to each other. Each stack starts at zero, with an adjustable gap between them. The stacks should stay centred in their category, and recorded point positions should follow their own bar. Charts that leave the new settings alone must look as they do today.

The drawing loop treats a category as exactly one bar. For each point it declares a single sumPositive and a single sumNegative, and every series adds its value to one of them. The horizontal position comes only from the category bounds: rect.X is the middle of left and right minus half of barWidth. Nothing in the loop lets a series land anywhere but on the common pile, so a comparison of two compositions within a category cannot be expressed at all.

The bar width has the same assumption built in. It is pointWidth divided by end times the sum of GapWidth/100 and 1, where the 1 stands for the one bar of the category. If several stacks are to fit without spilling into the neighbouring category, that 1 has to become the width of the whole group of stacks, measured in bar widths.

I need a rule that says which series belongs to which stack. An explicit assignment per series would be the most flexible, but it would need a setting on ChartSeries, which is a different class with its own concerns. A count of consecutive series per stack fits in this class alone, and it matches the way the loop already works: the rows of data follow the filtered series in order, and count is the row. The stack is then simply count divided by that number. I call the setting SeriesPerStack, and 0, the default, means that all series share one stack.

The gap between stacks gets its own setting, StackGapWidth, in percent of the bar width, just as GapWidth is. I do not want to reuse GapWidth for both. Its default is 100, which would push the stacks of one category as far apart as the bars of neighbouring categories, and the grouping would be lost to the eye. The new gap defaults to 0, so stacks of one category touch, and negative values are clamped to 0 in the same way as in GapWidth.

Take CategoryWidth 300, end 3, GapWidth 100 and four series with the values 3, -2, 4 and 1 at one point. Today barWidth is 300/(3*2), which is 50, and all four bars share one centre. In value terms they run from 0 to 3, 0 to -2, 3 to 7 and 7 to 8. With no new setting the group is 1 bar width wide, so the width is still 50 and the four ranges are the same.

With SeriesPerStack at 2 the same data gives two stacks. The group is 2 units wide and barWidth becomes 300/(3*3), about 33.3. The first stack holds 0 to 3 and 0 to -2, the second holds 0 to 4 and 4 to 5. If the middle of the category lies at 50, the stack centres are about 33.3 and 66.7, so the bars reach from about 16.7 to 50 and from 50 to about 83.3. Setting StackGapWidth to 50 makes the group 2.5 units wide, the bar width about 28.6, and the distance between the centres about 42.9.

For the position I compute a shift from the middle of the category: the stack index minus half of the stack count less one, times the distance between stack centres. For a single stack that is 0 minus 0, so the shift is exactly zero and rect.X comes from the same expression as before. I prefer this to working out the left edge of the group and walking to the right, because the single-stack case then needs no branch and picks up no rounding difference.

SetPointInfo today receives the middle of the category as X and rect.Bottom as Y. That is probably what places labels or hit areas. If I moved only the bars, the recorded points of all stacks would sit on one vertical line between them, so the call has to take the centre of the bar itself. The Y part keeps its meaning, except that the running sum is now that of the stack and not of the whole category.

The running sums become arrays with one slot per stack, created anew for every point as the two plain variables are now. Zero values need no special care: they still draw nothing, and count still advances, so a zero keeps its place in its stack and does not pull the next series forward into it. That matters for reading the chart, because a series must stay in the same stack at every point.

The number of stacks has to be known before the width, so I fetch the filtered series first and count them by walking the collection once. The loop already walks it once per point, so another pass is harmless. I do not take the row count of data instead, because I am not sure that it never has spare rows. The stack count is the stack index of the last series plus one, which also avoids the overflow that a rounding-up addition would hit with a very large setting. An empty collection gives one stack, which keeps the width formula at its present value.

An uneven split works without extra code. Five series with two per stack make three stacks, and the last holds a single series. A setting at or above the number of series gives one stack, the same picture as the default. Grouping follows the filtered order, so a series that the filter leaves out probably shifts the later ones towards the front. That is worth stating in the property comment, since it is what the user has to count.

Two leftovers go away along the way. The initial rect.X from StartValue and the rect.Offset at the end of each point both assume one bar per category, yet rect.X is set again from the category bounds before any bar is built. They have no effect on the drawing today, and with several stacks they would also describe the wrong layout. Removing them leaves offset unused, so that goes too, and the comment on the width formula then has to speak of a gap per category.

Derived types keep working. StackedBar3DChartSeries overrides getBarShape, whose signature I leave alone, so it receives a rectangle that is narrower and shifted when there are several stacks. StackedBar100PctChartSeries inherits the settings too. Its values are probably scaled against the whole category before they arrive here, in which case each stack shows its part of the 100 percent and does not fill the height by itself. I do not rescale here, because I would be guessing at work done elsewhere, and I say so in the comment. ChartTypeRegistry names this type as well; whether custom settings reach it by property name in the same way as GapWidth still has to be checked.

A test should first pin the default: with the example above, width 50, one common centre and unchanged ranges. Next come two series per stack with the four values, checking the width of 33.3, both centres, sums that restart at zero, and recorded points at the centre of their own bar. Further cases are a zero as the first value of the second stack, five series with two per stack, a setting larger than the number of series, and negative inputs to both properties, which should read back as 0.

@@ -3,7 +3,9 @@
  * negative values downward from zero, and turns each nonzero value into a shape from getBarShape.
  * The shapes are sorted with ShapeEntry.ZOrderComparer against the eye vector, then filled one by
  * one inside a registered draw scope. DrawStacked is sealed, so derived series such as the 3D one
- * change only getBarShape. GapWidth sets the space between bars as a percent of bar width.
+ * change only getBarShape. GapWidth sets the space between the bars of neighbouring categories as a
+ * percent of bar width. SeriesPerStack splits the series of a category over several stacks that
+ * stand side by side, with StackGapWidth between them; by default all series share one stack.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 	internal class StackedBarChartSeries : StackedSeries, IScalable
 	{
 		private float _barWidthPercentage = 100;
+		// 0 puts all series of a category into one stack.
+		private int _seriesPerStack = 0;
+		private float _stackGapPercentage = 0;
 
 		public StackedBarChartSeries( ChartLayer layer )
 			: base( layer,false )
@@ -30,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Draw bar chart
+		/// Draw bar chart. Each category gets one stack, or several side by side when
+		/// SeriesPerStack splits the series.
 		/// </summary>
 		/// <param name="device"></param>
 		/// <param name="data">A 2D array of source data.</param>
@@ -42,39 +48,45 @@
 			int begin,end;
 			category.GetPointsRange(out begin,out end);
 
+			IEnumerable seriesColl = GetFilteredSeriesColl();
+			int stackCount = GetStackCount( seriesColl );
+
 			float pointWidth = category.CategoryWidth;
-			// Leaves one gap per bar: CategoryWidth 300, end 3 and GapWidth 100 give 300/(3*2) =
-			// 50, with an offset of 50.
-			float barWidth = pointWidth/(end*(GapWidth/100+1));
-			float offset = GapWidth/100*barWidth; 
+			// Width of all stacks of a category with the gaps between them, in bar widths.
+			float clusterUnits = stackCount + (stackCount-1)*StackGapWidth/100;
+			// Leaves one gap per category: CategoryWidth 300, end 3 and GapWidth 100 give
+			// 300/(3*2) = 50 for one stack and 300/(3*3) = 33.3 for two touching stacks.
+			float barWidth = pointWidth/(end*(GapWidth/100+clusterUnits));
+			// Distance between the centers of neighbouring stacks.
+			float stackStep = barWidth*(1+StackGapWidth/100);
 
 			RectangleF rect = new RectangleF( 0,0,barWidth,0 );
-			rect.X = category.ToWorldFromValue(category.StartValue+0.5) - barWidth/2;
-			IEnumerable seriesColl = GetFilteredSeriesColl();
 			// Rows of data follow the series in filtered order; columns follow points.
 			ArrayList fillFaces = new ArrayList( pointCount*ChartEnvironment.SeriesCollection.Count );
 			for( int i = 0; i < pointCount; i++ )
 			{
-				double sumPositive = 0;
-				double sumNegative = 0;
-				rect.Y = value.ToWorldFromValue(sumPositive);
+				// Every stack keeps its own running sums, so each one starts from zero.
+				double[] sumPositive = new double[ stackCount ];
+				double[] sumNegative = new double[ stackCount ];
+				rect.Y = value.ToWorldFromValue(0d);
 				int count = 0;
-				// Values 3, -2, 4 at one point give bars from 0 to 3, 0 to -2 and 3 to 7 in value
-				// terms.
+				// Values 3, -2, 4 in one stack give bars from 0 to 3, 0 to -2 and 3 to 7 in value
+				// terms. With SeriesPerStack 2 the 4 opens a second stack and runs from 0 to 4.
 				foreach( ChartSeries seriesView in seriesColl )
 				{
 					double val = data[ count,i ];
+					int stackIndex = GetStackIndex( count );
 					if(val>0)
 					{
-						rect.Y = value.ToWorldFromValue( sumPositive );
-						sumPositive+=val;
-						rect.Height = value.ToWorldFromValue(sumPositive)-rect.Y;
+						rect.Y = value.ToWorldFromValue( sumPositive[ stackIndex ] );
+						sumPositive[ stackIndex ]+=val;
+						rect.Height = value.ToWorldFromValue( sumPositive[ stackIndex ] )-rect.Y;
 					}
 					else if(val<0)
 					{
-						rect.Y = value.ToWorldFromValue(sumNegative);
-						sumNegative+=val;
-						rect.Height = value.ToWorldFromValue(sumNegative)-rect.Y;
+						rect.Y = value.ToWorldFromValue( sumNegative[ stackIndex ] );
+						sumNegative[ stackIndex ]+=val;
+						rect.Height = value.ToWorldFromValue( sumNegative[ stackIndex ] )-rect.Y;
 					}
 					// A zero makes no bar, but count still advances so each data row stays matched
 					// to its series.
@@ -84,10 +96,13 @@
 						float left,right;
 						category.GetPointBounds(pointIndex,out left,out right);
 
-						rect.X = (left+right)/2 - barWidth/2;
-						// Records the world position of the running sum after this value, taken
-						// before a negative height is flipped.
-						SetPointInfo( count,i,new PointF( ( left+right )/2,rect.Bottom ) );
+						// The stacks lie symmetrically around the middle of the category; a single
+						// stack is not shifted.
+						float barCenter = (left+right)/2 + (stackIndex-(stackCount-1)/2f)*stackStep;
+						rect.X = barCenter - barWidth/2;
+						// Records the world position of the stack's running sum after this value,
+						// taken before a negative height is flipped.
+						SetPointInfo( count,i,new PointF( barCenter,rect.Bottom ) );
 
 						// A negative height is made positive by moving Y to the other end, so the
 						// rectangle always has a positive height.
@@ -108,7 +123,6 @@
 					}
 					count++;
 				}
-				rect.Offset(offset+barWidth,0);
 			}
 
 			// isClockWise is false only when the category axis direction is ValueAxis; together
@@ -147,6 +161,27 @@
 			return bar;
 		}
 
+		/// <summary>
+		/// Returns the number of stacks in each category; at least 1, even without series.
+		/// </summary>
+		private int GetStackCount(IEnumerable seriesColl)
+		{
+			int seriesCount = 0;
+			foreach( ChartSeries seriesView in seriesColl )
+			{
+				seriesCount++;
+			}
+			return seriesCount > 0 ? GetStackIndex( seriesCount-1 )+1 : 1;
+		}
+
+		/// <summary>
+		/// Returns the stack that holds the series at the given place in filtered order.
+		/// </summary>
+		private int GetStackIndex(int seriesIndex)
+		{
+			return _seriesPerStack > 0 ? seriesIndex/_seriesPerStack : 0;
+		}
+
 		public override LegendItemBase[] CreateLegendItems(ChartSeries seriesView)
 		{
 			// Legend entries use the horizontal-bar marker.
@@ -154,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the gap between bars, in percent of the bar width.
+		/// Gets or sets the gap between the bars of neighbouring categories, in percent of the bar width.
 		/// </summary>
 		public float GapWidth
 		{
@@ -168,5 +203,38 @@
 				_barWidthPercentage = Math.Max( 0,value );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how many consecutive series, in filtered order, share one stack. Values are
+		/// stacked as they come in; nothing is rescaled per stack.
+		/// </summary>
+		public int SeriesPerStack
+		{
+			get
+			{
+				return _seriesPerStack;
+			}
+			set
+			{
+				// Negative values are clamped to 0, the default, which means one stack for all.
+				_seriesPerStack = Math.Max( 0,value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between the stacks of one category, in percent of the bar width.
+		/// </summary>
+		public float StackGapWidth
+		{
+			get
+			{
+				return _stackGapPercentage;
+			}
+			set
+			{
+				// Negative values are clamped to 0, the default; the stacks then touch.
+				_stackGapPercentage = Math.Max( 0,value );
+			}
+		}
 	}
 }
